A diagram can be read at a baseline, but whoever wants that has to set the flag, the revision point, the all-revisions choice and the revision filters one by one. If one is forgotten, the view data mixes two baselines, or keeps the remains of an old one after going back to the present state. We want to switch the view data to a given baseline in one step, and back to the current state in one step, with nothing of the former setting left behind. The element being viewed, the serialized contract and code that sets the values singly must stay as they are.

The state a diagram is shown in is spread over four independent settable properties here. IsBaseLine says whether a baseline is wanted, RevisionIdentifier says which one, QueryAllRevisions says whether every revision is read, and RevisionFilter holds the filters those revisions pass. The comments tie them together, since each speaks of a baseline, but the code does not. Nothing in the class moves the four as one, so the burden of a consistent combination lies with whoever fills the object.

This matters because the values travel further than this object. The service that fills the view data hands QueryAllRevisions, IsBaseLine, RevisionFilter, RevisionIdentifier and Identifier on, as they stand, when it queries the nested CurrentElementStateViewData. A half-updated combination therefore reaches the nested query as well as the diagram's own view data. The flag and the revision point are easy to remember; the filter list and the all-revisions choice are the ones I expect to be forgotten, because a missed one gives no error, only a different set of revisions.

Take an instance that shows a baseline with RevisionIdentifier 120, QueryAllRevisions true and one filter in RevisionFilter. A caller who wants revision point 95 with the view data's own filters, and sets only RevisionIdentifier today, ends up with 95, true and the old filter. With the new ShowAtBaseLine(95, false, null) the same instance holds IsBaseLine true, RevisionIdentifier 95, QueryAllRevisions false and RevisionFilter null, whatever it held before.

Going back shows the same gap. Setting IsBaseLine to false on that first instance today leaves 120, true and the filter in place. By the comments they mean nothing then, but they are still serialized, and they come back to life the moment someone sets the flag again. ShowCurrentState leaves false, 0, false and null, which are the values these property types have when nobody has assigned them. I pick those rather than some marker value such as -1, because no reader of the contract then meets a number it has not met before.

I considered putting the coupling into the IsBaseLine setter, so that assigning false would clear the rest. That is the wrong place: the property is a data member, so the serializer assigns it too, and a setter with side effects would make the result depend on the order in which members arrive. It would also change what existing callers get when they assign the flag after the other values. Two plain methods leave every property an ordinary property, and code that sets them singly behaves as before.

Grouping the four values into a small object of their own would be tidier on paper, but it would alter the data contract, and the service reads the flat properties by name. Methods are not part of a data contract, so the serialized form stays exactly what it is. The view model casts its view data to this very class, so the methods are within its reach; whether some other client works from a generated proxy, which would not carry them, still has to be checked.

The filter argument needs some care. The documented meaning of null is that the view data's own filters apply, so null has to arrive as null and must not turn into an empty list. An empty sequence is kept as an empty list for the same reason, as the two probably lead to different reads. For anything else I store a copy, because RevisionFilter is a mutable list and a caller may well use one list for several view datas; adding a filter for one of them should not change the others. The parameter is an IEnumerable of string, so an array or a query result fits as well. It also makes it safe to pass the instance's own RevisionFilter back in.

The copy is made before any property is assigned. Enumerating a lazy sequence can throw, and if that happened after IsBaseLine and RevisionIdentifier were set, the object would be in just the mixed state this is meant to prevent. With the copy first, a failure leaves the former state whole. I do not check the revision identifier itself, since this class has no knowledge of which revision points exist.

Identifier is deliberately left alone by both methods. It says which element is viewed, not in which state, and switching the state should keep looking at the same element. Neither method reads anything either, so values such as Name that the service has already filled in stay until the next read. That could surprise someone, so the class comment says it, and the comments on the individual properties say what the two methods do to them.

A test should start from an instance with all four values set, switch to a second baseline with null filters and check every one of them, then return to the current state and check for false, 0, false and null, with Identifier unchanged throughout. It should also pin down that an empty sequence gives an empty list, that a later change to the caller's list does not show up in RevisionFilter, and that a sequence which throws halfway leaves the earlier baseline untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Uses the same contract namespace as the other use-case view datas even though it sits in a
     /// different folder.
+    /// The diagram is read either in its current state or at a baseline. ShowAtBaseLine and
+    /// ShowCurrentState set the properties that say which; they read nothing themselves, so what was
+    /// read before stays until the next read.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Ixtevo.de/Objectif/Components/UseCaseComponent/UseCaseViewDatas")]
     public class ViewGroupItemReferencedUseCaseDiagramViewData : ViewData {
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// At a baseline, whether all revisions are read, a deleted element's revision stub too.
+        /// ShowCurrentState sets it back to false.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool QueryAllRevisions {
@@ -57,6 +61,8 @@
         /// <summary>
         /// Whether the diagram is shown at a baseline: as it stood at the revision point
         /// RevisionIdentifier.
+        /// ShowAtBaseLine and ShowCurrentState switch it together with the revision point, the choice of
+        /// revisions and their filters; setting it alone leaves those as they are.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsBaseLine {
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// The filters (as XML) the revisions read at a baseline pass; null: the view data's own.
+        /// ShowAtBaseLine stores a copy of the filters it is given, ShowCurrentState sets null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<string> RevisionFilter {
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// The revision point of the baseline.
+        /// ShowCurrentState sets it back to 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long RevisionIdentifier {
@@ -84,11 +92,48 @@
 
         /// <summary>
         /// The id of the diagram's element, read when no element is handed in.
+        /// ShowAtBaseLine and ShowCurrentState leave it as it is.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public EntityId Identifier {
             get;
             set;
         }
+
+        /// <summary>
+        /// Switches to the diagram as it stood at a revision point. Sets everything that describes a
+        /// baseline, so that nothing of one shown before stays behind.
+        /// </summary>
+        /// <param name="revisionIdentifier">The revision point of the baseline.</param>
+        /// <param name="queryAllRevisions">Whether all revisions are read, a deleted element's revision
+        /// stub too.</param>
+        /// <param name="revisionFilter">The filters (as XML) the revisions read pass; null: the view
+        /// data's own.</param>
+        public void ShowAtBaseLine(
+            long revisionIdentifier,
+            bool queryAllRevisions,
+            System.Collections.Generic.IEnumerable<string> revisionFilter) {
+            // Copied first: should reading the filters fail, the former state is left whole.
+            System.Collections.Generic.List<string> filters = null;
+            if (revisionFilter != null) {
+                filters = new System.Collections.Generic.List<string>(revisionFilter);
+            }
+
+            IsBaseLine = true;
+            RevisionIdentifier = revisionIdentifier;
+            QueryAllRevisions = queryAllRevisions;
+            RevisionFilter = filters;
+        }
+
+        /// <summary>
+        /// Switches back to the diagram in its current state and drops everything that described a
+        /// baseline.
+        /// </summary>
+        public void ShowCurrentState() {
+            IsBaseLine = false;
+            RevisionIdentifier = 0;
+            QueryAllRevisions = false;
+            RevisionFilter = null;
+        }
     }
 }
